The custom variables editor can only be driven with the mouse. Adding a variable, editing the selected one, deleting the checked rows, checking every row and moving a row up or down all mean clicking a button. Someone tidying a long list has to keep moving between the list and the buttons. The list should accept the usual keyboard keys for these same actions. Each key must do exactly what its button does. Moving past the top or bottom row must be harmless, because a key press cannot be blocked the way a disabled button is.

Every action in this form is wired to a button click. ButtonNew_Click opens the item dialog on a blank item. ButtonEdit_Click opens it on the first selected row. ButtonRemove_Click deletes every checked row. ButtonSelectAll_Click checks all rows. ButtonUp_Click and ButtonDown_Click swap the single selected row with its neighbour. The only shortcut on the list itself is the double-click that forwards to ButtonEdit_Click. The form does not react to keyboard input on CustomVariablesList at all, so any key press gets only the ListView's built-in behaviour.

The straightforward fix is a KeyDown handler on CustomVariablesList that calls the existing click handlers. That keeps each action defined in one place. Rows are still rebuilt through RefList, and check marks are still carried across moves by the same swap code. I considered duplicating the move and remove logic inside the key handler, but the click handlers already take care of the subtle parts. ButtonRemove_Click collects indices in descending order and clears the marks first. The move handlers swap the marks together with the items before RefList restores marks by index. Copying that would invite the two paths to drift apart.

I wire the handler in the constructor, after InitializeComponent, with CustomVariablesList.KeyDown += CustomVariablesList_KeyDown. The designer code probably has no KeyDown subscription for the list, because no such handler exists in the form. Subscribing in code therefore needs no designer change.

For the keys I follow common Windows conventions. Insert adds, F2 edits the selected row, Delete removes the checked rows, Ctrl+A checks every row, and Ctrl+Up and Ctrl+Down move the selected row. I match on e.KeyData, so the modifiers must be exact and plain Up/Down keep their normal job of moving the selection. I leave Enter alone on purpose, because the form may have an AcceptButton that would claim it. Delete acts on checked rows, not the selected row, exactly like the Remove button, so the two never disagree about what gets deleted. When a key is handled I set both e.Handled and e.SuppressKeyPress. Otherwise the ListView would also act on Ctrl+Up/Down and on Ctrl+A.

The real risk is in the move handlers. ButtonUp_Click only checks that exactly one row is selected, then reads ListObj[i - 1]. Its comment says this relies on i > 0, which holds because ButtonUp is enabled only then. CustomVariablesList_SelectedIndexChanged does maintain that: with 5 rows, selecting row 0 disables Up and selecting row 4 disables Down. A keyboard call bypasses the enabled state completely. With row 0 selected, Ctrl+Up would reach ListObj[-1] and throw ArgumentOutOfRangeException. Likewise Ctrl+Down on the last row would index ListObj[Count]. So the bound must move into the handlers themselves. ButtonUp_Click will require SelectedIndices[0] > 0. ButtonDown_Click will require SelectedIndices[0] < Items.Count - 1. Both comments change to say the guard is what makes this safe, since the disabled button no longer is the only way in. For mouse clicks nothing changes: the button is only enabled when these same conditions already hold.

I could have made the key handler test ButtonUp.Enabled instead. That would tie correctness to the enable-state bookkeeping staying in sync, and it would leave the click handlers fragile for any future caller. Putting the bound in the handler is the sturdier choice.

Two examples with five variables. With row 0 selected and Ctrl+Up pressed, today the ListView just handles the key itself and no row moves. Without the guard, routing the key to ButtonUp_Click would crash. With the guard, the condition fails, nothing moves, and the key is suppressed. With row 2 selected and checked, Ctrl+Down swaps ListObj[2] and ListObj[3] and moves the check mark to row 3. RefList rebuilds, and row 3 is re-selected. That re-selection raises SelectedIndexChanged, so Up and Down are re-enabled correctly for the new position. A further Ctrl+Down moves it to row 4, and one more does nothing.

The other keys have simpler edge cases. Delete with nothing checked calls RemoveAt zero times and just rebuilds the list, as the button does today. F2 with no selection falls through the SelectedIndices.Count > 0 test and does nothing. Insert opens the item dialog owned by this form, as the New button does, and appends only on OK. Ctrl+A checks every row but does not toggle, matching ButtonSelectAll_Click rather than ButtonSelectNot_Click. The handlers receive KeyEventArgs as their EventArgs, which they never inspect, so passing it through is fine. I also extend the header comment so it mentions the keyboard shortcuts alongside the buttons.

A test should pin down that each key reaches the matching action. It should check that Ctrl+Up on row 0 and Ctrl+Down on the last row leave ListObj unchanged and throw nothing. It should check that a keyboard move carries the check mark with the row, just as the button does. It should also confirm that plain Up and Down, with no modifier, still only move the selection and do not reorder ListObj.

@@ -3,7 +3,9 @@
  * row per item. Check marks choose the rows for bulk actions (delete, set or clear shortcut),
  * while a single selected row drives edit and move. Every action changes ListObj first and then
  * calls RefList to rebuild the rows, so row i always matches ListObj[i]. ListObj must be assigned
- * before ShowDialog. Changes go straight into the caller's list object.
+ * before ShowDialog. Changes go straight into the caller's list object. The list also accepts
+ * keyboard shortcuts for the same actions (Insert, F2, Delete, Ctrl+A, Ctrl+Up, Ctrl+Down), which
+ * call the button handlers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public CustomVariablesEditForm()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the list; see CustomVariablesList_KeyDown.
+            CustomVariablesList.KeyDown += CustomVariablesList_KeyDown;
         }
 
         /// <summary>
@@ -132,12 +136,12 @@
 
         private void ButtonUp_Click(object sender, EventArgs e)
         {
-            if (CustomVariablesList.SelectedIndices.Count == 1)
+            if (CustomVariablesList.SelectedIndices.Count == 1 && CustomVariablesList.SelectedIndices[0] > 0)
             {
                 // Swaps the item and its check mark with the row above before RefList, so the
-                // index-based restore carries the mark to its new row. This relies on i > 0, which
-                // holds because ButtonUp is enabled only then. Re-selecting i - 1 keeps the moved
-                // row selected for repeated clicks.
+                // index-based restore carries the mark to its new row. The i > 0 guard is needed
+                // because Ctrl+Up reaches this even when ButtonUp is disabled. Re-selecting i - 1
+                // keeps the moved row selected for repeated clicks.
                 int i = CustomVariablesList.SelectedIndices[0];
                 TCustomVariablesItem tmp = ListObj[i - 1];
                 bool t = CustomVariablesList.Items[i - 1].Checked;
@@ -152,10 +156,10 @@
 
         private void ButtonDown_Click(object sender, EventArgs e)
         {
-            if (CustomVariablesList.SelectedIndices.Count == 1)
-            {
-                // Mirror of the move up: it relies on i being below the last index, which holds
-                // because ButtonDown is enabled only then, and the moved row stays selected.
+            if (CustomVariablesList.SelectedIndices.Count == 1 && CustomVariablesList.SelectedIndices[0] < CustomVariablesList.Items.Count - 1)
+            {
+                // Mirror of the move up: the guard keeps i below the last index, since Ctrl+Down
+                // reaches this even when ButtonDown is disabled, and the moved row stays selected.
                 int i = CustomVariablesList.SelectedIndices[0];
                 TCustomVariablesItem tmp = ListObj[i + 1];
                 bool t = CustomVariablesList.Items[i + 1].Checked;
@@ -195,6 +199,43 @@
             ButtonEdit_Click(sender, e);
         }
 
+        private void CustomVariablesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the buttons: Insert adds, F2 edits the selected row, Delete
+            // removes the checked rows, Ctrl+A checks every row and Ctrl+Up / Ctrl+Down move the
+            // selected row. Handled keys are suppressed so the list does not also act on them.
+            bool handled = true;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    ButtonNew_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    ButtonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    ButtonRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    ButtonSelectAll_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    ButtonUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    ButtonDown_Click(sender, e);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void CustomVariablesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With 5 rows: selecting row 0 enables only Down, selecting row 4 enables only Up, and
